When a native spatial query throws, the tester swallows the error and usually answers "no hit", though nobody examined the line. A point on a reference line, or a segment crossing it, can go unreported, which is the worst wrong answer for a proximity check.

A native failure in any of the three queries should lead to the answer the managed test gives, with no half-copied native pairs in NearestPoints. After one failure that tester should stay on managed tests and not fail again for every segment. Errors raised by the reference line itself may then reach the caller. Working native queries must behave as today.

The three per-segment queries, PointIsNearTo, LineIntersects and LineIsNearTo, share one shape. If RustSpatialTester is available and the build minor version is above 3, they build a native query inside a try, run it, set result from found == 1 and copy the returned pairs into NearestPoints. The managed loop sits in the else of that same condition. The catch is empty, so an exception on the native side ends the query, and the managed loop, which could have answered, never gets a turn.

What the caller receives depends on where the throw happens. result starts as false and is only assigned after the native call returns. If building the query or running it throws, the caller gets false, which is the same value as an honest "nothing near". If the call returns a hit and the copy of the point array throws, the caller gets true with some or none of the pairs. Neither case can be told apart from a real answer.

A false negative is the expensive mistake here. MarinerObjectQuery and the S-100 and S-101 queries use this class to decide whether chart objects lie near or across a line, so a silent false means an object is left out. The managed code is already there for machines without the native library, so the remedy is to let it run whenever the native side has not produced an answer.

The key distinction is between "the native query answered no" and "the native query did not answer". I model that with a boolean return plus an out parameter: TryNativeQuery returns whether there is an answer, and found carries the answer itself. Each query keeps the first in a local called answered and enters its managed block under if (!answered). A native result with found equal to 0 gives answered true and result false, so the managed loop does not run a second time over a line that has been checked.

The smallest alternative is a flag set at the end of each of the three try blocks. It would work, but it leaves three copies of the same timing, copying and catching code, and the rules I need on failure would have to be written three times and kept in step. The only real differences between the blocks are the native function that is called and how the reference line is handed over. So each query passes a lambda that builds its query and returns the LineTestResult, and everything after that lives in one place.

The availability and minor-version conditions stay in the callers, in front of the helper call. PointIsNearTo and LineIsNearTo still need bothAvailable to decide whether to start swNet, so moving the version check into the helper would only duplicate the number 3. Short-circuiting also means that the helper is not entered at all when either condition fails, and then result keeps its initial false and the managed block runs as it does now.

Partial copies need care once there is a second attempt. Today PointIsNearTo and LineIntersects put pairs straight into NearestPoints as they are read. If the copy failed after one pair and the managed loop then ran, the set would mix a native remnant with managed results. The helper therefore collects the pairs in a local list and only adds them once the whole array has been read. On failure NearestPoints is exactly as it was before the native attempt, which matters because that set is carried over from one call to the next.

Falling back on every call would be correct but wasteful. The polyline overloads run a per-segment query for each test segment that is not screened out, so a native library that throws each time would cost one exception per segment before any useful work. I keep a nativeFailed field on the instance. The first failure sets it, and TryNativeQuery then returns false at once. I keep it per instance and not static, since a failure may come from one particular reference line, and a new tester should be free to try again. The price is that a passing fault moves the rest of that tester's queries to the managed loops, which I accept because that is the slower path and not a wrong one.

Take a reference line from (0,0) to (10,0) and PointIsNearTo(4, 0), with the native call throwing. Under the present lines result is still false when the catch swallows the exception, so the method returns false for a point that lies on the line, and NearestPoints gains nothing. Under the new lines TryNativeQuery sets nativeFailed and returns false, answered is false, and the managed block runs. Since the point is on the segment, that block should report a hit and store its pair.

Now suppose the native call returns found equal to 1 with length 2 and the second pair cannot be read. If the first has already been handed over, the present code returns true with one pair in NearestPoints. With the change that first pair stays in the local list and is dropped, and the managed loop decides both the answer and the pairs. When both pairs read cleanly, both versions return true and add both of them, and the managed block is skipped.

One consequence is visible to callers. An exception raised while enumerating the reference line inside the native try is hidden today. The managed block enumerates the same line, so a sequence that throws there will now throw out of the query, as it already does on a machine without the native library. I think that is right: a broken line is not "no hit". For LineIntersects the array copy moves inside the lambda, so a failing sequence is caught once and then surfaces from the managed loop.

The stopwatch has a small leak of its own: when the native call throws, swRust.Stop() is never reached and the watch keeps running. The helper stops it in the catch as well. On success the timed span is what it was, from building the query to the return of the native call, without the copy of the pairs, except that in LineIntersects it now also covers copying a non-array reference line into an array. ReportRustFinds is called today only from LineIsNearTo and will now be called for pairs of all three queries, but it writes only when report_stats is set.

There are limits. A managed catch cannot rescue the process if the native library crashes outright. The lambdas capture the coordinates, so each call allocates a small closure even when the managed path is used; next to a walk over the whole reference line I consider that acceptable. I also assume that the native and managed implementations agree on what counts as a hit under InternalOnly and AcceptEndPoints. They are probably meant to, but that still has to be checked, because one polyline query may now be answered partly by each.

Tests should pin down the failure path for each query: with a native call that throws, the result and the pairs equal those of a purely managed run, pairs from an earlier call survive, and a second query does not enter the native side again. A native answer of "not found" must not start the managed loop. The native class is called statically, so forcing a throw probably needs a reference line whose first enumeration fails and whose later ones succeed, which the IEnumerable parameter allows. The opening comment of the file describes the native and managed choice, so I bring it into line with the new rule.

@@ -1,8 +1,9 @@
 /*
  * Tests points and polylines against a reference polyline within a proximity tolerance. Each
  * per-segment query (PointIsNearTo, LineIntersects, LineIsNearTo) first tries RustSpatialTester
- * when it is available and a build minor-version check above 3 passes, and otherwise runs a
- * managed loop over consecutive reference vertices. The polyline overloads go through
+ * when it is available and a build minor-version check above 3 passes, and runs a managed loop
+ * over consecutive reference vertices whenever that gives no answer. A native query that throws
+ * moves the instance to the managed loops for good. The polyline overloads go through
  * RunHitZoneSearch, which screens each test segment by zone against the padded refBounds before
  * running the per-segment test. Found points accumulate in NearestPoints across calls. DetectOnly
  * stops at the first hit, while InternalOnly and AcceptEndPoints narrow what counts as a hit.
@@ -41,6 +42,11 @@
         /// </summary>
         private static long rustTicks = 0;
         private static long netTicks = 0;
+        /// <summary>
+        /// Set when a native query throws; from then on this instance answers every query with the
+        /// managed loops.
+        /// </summary>
+        private bool nativeFailed = false;
 
         private readonly System.Diagnostics.Stopwatch swRust = new System.Diagnostics.Stopwatch();
         private readonly System.Diagnostics.Stopwatch swNet = new System.Diagnostics.Stopwatch();
@@ -173,16 +179,15 @@
             var result = false;
             var op = "Point_Is_Near_To";
             bool bothAvailable = Quamero.Build.MinorVersion > 3;
-            // Any exception on the native path is swallowed; result keeps whatever value it held
-            // when the throw happened, and the managed loop is not run.
-            if (API.RustSpatialTester.IsAvailable && bothAvailable)
-            {
-                try
+            // answered tells a native "not found" from a native path that was unusable or threw;
+            // only the latter leads to the managed loop.
+            bool answered = API.RustSpatialTester.IsAvailable && bothAvailable && this.TryNativeQuery(
+                op,
+                () =>
                 {
-                    swRust.Start();
                     var query = Data.API.InteropHelper.CreateLineTestQuery(this.refLine, this.refBounds, x, y, x, y);
                     var isMerc = this.DistanceCalc.Projection is Navigation.MercatorProjection;
-                    Data.API.LineTestResult searchResult = API.RustSpatialTester.run_point_is_near_to_query(
+                    return API.RustSpatialTester.run_point_is_near_to_query(
                         query,
                         this.linearProximity,
                         AngularCoordinates,
@@ -191,20 +196,9 @@
                         DetectOnly,
                         InternalTestToRefLine,
                         AcceptEndPoints);
-                    // found == 1 marks a hit; the returned native point array is then copied into
-                    // NearestPoints.
-                    result = searchResult.found == 1;
-                    swRust.Stop();
-                    if (result)
-                        foreach (PointPair pp in API.InteropHelper.CreatePointPairArrayFromUnmanagedPtr(searchResult.pts, (int)searchResult.length))
-                            this.NearestPoints.Add(pp);
-                    ReportRustStats(op);
-                }
-                catch
-                {
-                }
-            }
-            else
+                },
+                out result);
+            if (!answered)
             {
                 if (bothAvailable)
                     swNet.Start();
@@ -367,40 +361,27 @@
             var result = false;
             var op = "Line_Intersects";
             bool bothAvailable = Quamero.Build.MinorVersion > 3;
-            if (API.RustSpatialTester.IsAvailable && bothAvailable)
-            {
-                // The native intersection path takes an array line, so any other collection is
-                // copied into one first.
-                if ((this.refLine as GPoint[] ?? this.refLine.ToArray()) is GPoint[] gpoints)
+            bool answered = API.RustSpatialTester.IsAvailable && bothAvailable && this.TryNativeQuery(
+                op,
+                () =>
                 {
-                    try
-                    {
-
-                        swRust.Start();
-                        var query = Data.API.InteropHelper.CreateLineTestQuery(gpoints, this.refBounds, x0, y0, x1, y1);
-                        var isMerc = this.DistanceCalc.Projection is Navigation.MercatorProjection;
-                        Data.API.LineTestResult searchResult = API.RustSpatialTester.run_line_intersects_query(
-                            query,
-                            this.linearProximity,
-                            AngularCoordinates,
-                            isMerc,
-                            InternalOnly,
-                            DetectOnly,
-                            InternalTestToRefLine,
-                            AcceptEndPoints);
-                        result = searchResult.found == 1;
-                        swRust.Stop();
-                        if (result)
-                            foreach (PointPair pp in API.InteropHelper.CreatePointPairArrayFromUnmanagedPtr(searchResult.pts, (int)searchResult.length))
-                                this.NearestPoints.Add(pp);
-                        ReportRustStats(op);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else
+                    // The native intersection path takes an array line, so any other collection is
+                    // copied into one first.
+                    GPoint[] gpoints = this.refLine as GPoint[] ?? this.refLine.ToArray();
+                    var query = Data.API.InteropHelper.CreateLineTestQuery(gpoints, this.refBounds, x0, y0, x1, y1);
+                    var isMerc = this.DistanceCalc.Projection is Navigation.MercatorProjection;
+                    return API.RustSpatialTester.run_line_intersects_query(
+                        query,
+                        this.linearProximity,
+                        AngularCoordinates,
+                        isMerc,
+                        InternalOnly,
+                        DetectOnly,
+                        InternalTestToRefLine,
+                        AcceptEndPoints);
+                },
+                out result);
+            if (!answered)
             {
                 swNet.Start();
                 result = false;
@@ -602,6 +583,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs one native query and copies its pairs into NearestPoints. Returns false when the
+        /// query throws, or when an earlier one on this instance did; NearestPoints is then
+        /// unchanged and the caller has to run its managed loop.
+        /// </summary>
+        private bool TryNativeQuery(string op, Func<Data.API.LineTestResult> runQuery, out bool found)
+        {
+            found = false;
+            if (this.nativeFailed)
+                return false;
+
+            // Pairs are held back until the whole native array has been read, so a failure halfway
+            // leaves nothing behind.
+            var pairs = new List<PointPair>();
+            bool hit;
+            try
+            {
+                swRust.Start();
+                Data.API.LineTestResult searchResult = runQuery();
+                swRust.Stop();
+                // found == 1 marks a hit; only then is there a native point array to read.
+                hit = searchResult.found == 1;
+                if (hit)
+                    foreach (PointPair pp in API.InteropHelper.CreatePointPairArrayFromUnmanagedPtr(searchResult.pts, (int)searchResult.length))
+                        pairs.Add(pp);
+            }
+            catch
+            {
+                // The polyline overloads come here once per screened segment, so a failing native
+                // path is not tried again.
+                swRust.Stop();
+                this.nativeFailed = true;
+                return false;
+            }
+
+            foreach (PointPair pp in pairs)
+            {
+                this.NearestPoints.Add(pp);
+                this.ReportRustFinds(pp);
+            }
+            ReportRustStats(op);
+            found = hit;
+            return true;
+        }
+
         private void ReportRustFinds(PointPair pp)
         {
             if (this.report_stats)
@@ -620,14 +646,13 @@
             var result = false;
             var op = "Line_Is_Near_To";
             bool bothAvailable = Quamero.Build.MinorVersion > 3;
-            if (API.RustSpatialTester.IsAvailable && bothAvailable)
-            {
-                try
+            bool answered = API.RustSpatialTester.IsAvailable && bothAvailable && this.TryNativeQuery(
+                op,
+                () =>
                 {
-                    swRust.Start();
                     var query = Data.API.InteropHelper.CreateLineTestQuery(this.refLine, this.refBounds, x0, y0, x1, y1);
                     var isMerc = this.DistanceCalc.Projection is Navigation.MercatorProjection;
-                    Data.API.LineTestResult searchResult = API.RustSpatialTester.run_line_is_near_to_query(
+                    return API.RustSpatialTester.run_line_is_near_to_query(
                         query,
                         this.linearProximity,
                         AngularCoordinates,
@@ -636,21 +661,9 @@
                         DetectOnly,
                         InternalTestToRefLine,
                         AcceptEndPoints);
-                    result = searchResult.found == 1;
-                    swRust.Stop();
-                    if (result)
-                        foreach (PointPair pp in API.InteropHelper.CreatePointPairArrayFromUnmanagedPtr(searchResult.pts, (int)searchResult.length).ToList())
-                        {
-                            this.NearestPoints.Add(pp);
-                            this.ReportRustFinds(pp);
-                        }
-                    ReportRustStats(op);
-                }
-                catch
-                {
-                }
-            }
-            else
+                },
+                out result);
+            if (!answered)
             {
                 result = false;
 
